When the "Gesamtergebnis berechnen" button reports that the Abitur would not be passed, the user gets only "nicht bestanden". The app says nothing about which condition failed. It could be fewer than 32 half-year results with at least 5 points, a result with 0 points, too few exams with at least 5 points, or Block I or Block II below its minimum. To find out, users have to check every condition by hand against the Punktekreditkarte. The result text should name each unmet condition with the value reached and the required limit. Zero-point results should be named by subject and half-year, and weak exams by number. When the Abitur is passed, the text should stay exactly as it is.

The Click delegate of ergebnis_ges already computes everything needed to explain a failure, and then throws that information away. Before the pass check it counts mv, the unstruck Block I results with at least 5 points. It counts zero, the unstruck results with 0 points, skipping the Sport results at j 28..31 when the attest box is checked. It counts mv_p, the exams whose nach_nachprf value is at least 5. The pass condition combines these with summe_I >= 200 and summe_II * 4 >= 100 into one expression. The only trace left in the output is abi, which is either " bestanden." or " nicht bestanden.". A user who gets the second text cannot tell which of the five conditions broke.

Those five conditions are the whole explanation, so the natural fix is to keep using them. I don't want a second evaluation next to the existing one. The counts that feed the condition will also feed the explanation. That way the reasons can never disagree with the verdict, because both come from the same mv, zero, mv_p, summe_I and summe_II of the same click.

Two of the conditions need more than a count to be useful. "3 results with 0 points" sends the user hunting through 48 buttons. So while the Block I loop increments zero, I also record which result it was. The loop index j is the button Id minus 1, so j + 1 is the Id. I turn that Id into a readable name. The layout builds Block I as twelve blocks of four consecutive Ids: Deutsch 1..4, Mathematik 5..8, the continued language 9..12, and so on up to Wahlfach 45..48. So (Id - 1) / 4 selects the subject. anzeige already derives the half-year: an odd Id is the first half-year, and Id % 4 of 3 or 0 means Klasse 12. A small naming method can reproduce that rule with local variables, so the hj and klasse fields stay untouched. For Id 7 that gives index 1, Mathematik, first half-year, Klasse 12, so the entry reads "Mathematik (1. Halbjahr Klasse 12)". The labels in the layout repeat "Fremdsprache" and "Naturwissenschaft" in both the eA and the basic section. In the names I mark the eA pair as "Fremdsprache (fortgeführt)" and "Naturwissenschaft (erhöhtes Anforderungsniveau)" so the two can be told apart.

The exam condition gets the same treatment. In the loop over punkte_II.Length, every exam whose nach_nachprf value is below 5 is recorded by its number k + 1 with its points. This uses nach_nachprf rather than punkte_II, the same array the count reads. A written exam with a checked re-exam is therefore judged by its best-case value, and the explanation matches the verdict. For the word after the number I use a local singular/plural choice, as the re-exam text does, but not the pkt field. That keeps the field out of the new code path.

Three lists are now built by appending with a separator: the zero-point results, the weak exams and the reasons themselves. Writing the "is the list still empty, then no separator" check three times invites mistakes. A tiny helper that returns the joined string covers all three. It also keeps the additions inside the loops to one or two lines each, in the same string-concatenation style the file uses for text_nachprf_2. I keep the lists in fields declared next to abi, because abi, text_nachprf and text_nachprf_2 already live there.

Resetting is the main edge case. The button can be clicked again for a new calculation, and the handler already resets mv, zero and mv_p at the top of the successful branch. The three new strings have to be cleared at the same spot. Otherwise a second click would prepend the names from the first one. I also build the reasons only inside the else branch that sets " nicht bestanden.". So when the Abitur is passed, the reasons string is the empty string from the reset. That matters for the output.

The output line currently ends with abi followed directly by " Für eine neue Berechnung erneut klicken.". I split that line in two and put the reasons between the parts, but only when there are any. The part before, from " und setzt sich zusammen aus " through "wäre das Abitur" + abi, is unchanged. The closing sentence is unchanged too. For a passed Abitur the resulting text is therefore character for character what it is today. For a failed one, " Nicht erfüllt: " plus the reasons joined by "; " and a final period appears before the closing sentence.

Each reason carries the reached value and the limit from the existing condition. mv < 32 gives "nur 30 statt mindestens 32 Halbjahresergebnisse mit mindestens 5 Punkten". zero > 0 gives the count with the correct singular or plural, then a colon and the named results. mv_p < 3 gives the count and, in parentheses, the exams below 5. summe_I < 200 and summe_II * 4 < 100 report the Block I sum and the already multiplied Block II sum, because the sentence before them also prints 4 * summe_II. The limits 32, 3, 200 and 100 are the ones in the if condition, so the explanation cannot claim a stricter rule than the one actually applied.

The lists are guaranteed to be non-empty when they are printed. zero > 0 means the loop recorded at least one name. mv_p < 3 among five exams means at least three entries fell below 5. So the text never shows an empty colon or empty parentheses. The subject names contain no commas or semicolons, which keeps both separators unambiguous.

Here is the starting state as an example. All points are 0, there is no attest, and eight results among Ids 21..48 are struck, so anzahl_s == 8 lets the calculation run. Today the text ends with "wäre das Abitur nicht bestanden. Für eine neue Berechnung erneut klicken.". With the new lines the verdict is followed by five reasons. The first is "nur 0 statt mindestens 32 Halbjahresergebnisse mit mindestens 5 Punkten". The second is "40 Halbjahresergebnisse mit 0 Punkten: " followed by the forty unstruck names starting with "Deutsch (1. Halbjahr Klasse 11)". The third is "nur 0 statt mindestens 3 Prüfungsergebnisse mit mindestens 5 Punkten (unter 5 Punkten: Prüfungsfach 1 (0 Punkte), 2 (0 Punkte), 3 (0 Punkte), 4 (0 Punkte), 5 (0 Punkte))". The last two are "Block I mit 0 statt mindestens 200 Punkten" and "Block II mit 0 statt mindestens 100 Punkten". The exam values are 0 because nach_nachprf starts as zeros, just like punkte_II.

A second example isolates one condition. Suppose a case that passes everything except one unstruck Religion/Ethik result, Id 26, with 0 points. Today that case just reads "nicht bestanden.". Now it reads "Nicht erfüllt: 1 Halbjahresergebnis mit 0 Punkten: Religion/Ethik (2. Halbjahr Klasse 11)." Id 26 is even, so second half-year, and 26 % 4 is 2, so Klasse 11. With the attest checked, a zero in Sport is still skipped by the existing exclusion. So it appears neither in the count nor in the list.

Nothing outside the result text is affected. The start page only opens the activity by type, and no other member or signature changes. The existing fields keep their names. The new fields and methods follow the file's lowercase-with-underscores naming. The naming method gets the same try/catch-with-Toast shape as its neighbours and returns an empty string on failure.

A test should pin down four things. A passing configuration must produce exactly the old text. Each of the five conditions, failed alone, must produce exactly its one reason. A second click must not accumulate names from the first. A checked re-exam that lifts a written exam to 5 or more must keep that exam out of the weak-exam list.

@@ -54,6 +54,18 @@
        int anzahl_nachprf = 0;
        double note;
        string abi;
+       /// <summary>
+       /// Unmet pass conditions of the last calculation, joined by "; ". Empty when passed.
+       /// </summary>
+       string gruende = "";
+       /// <summary>
+       /// Unstruck Block I results with 0 points, named by ergebnis_name and joined by ", ".
+       /// </summary>
+       string null_punkte = "";
+       /// <summary>
+       /// Exams below 5 points after re-exam substitution, for example "2 (3 Punkte)".
+       /// </summary>
+       string pruefungen_unter_5 = "";
        string text_nachprf;
        string text_nachprf_2;
        string pkt = "";
@@ -207,6 +219,10 @@
                         mv = 0;
                         zero = 0;
                         mv_p = 0;
+                        // Cleared on every calculation so a new click does not repeat old entries.
+                        gruende = "";
+                        null_punkte = "";
+                        pruefungen_unter_5 = "";
                         // Abi-Bedingungen:
 
                         for(int j = 0; j < punkte_I.Length; j++)
@@ -221,6 +237,8 @@
                                 if (punkte_I[j] == 0 && !(sport.Checked && j >= 28 && j < 32)) //Sport zählt bei Attest nicht
                                 {
                                     zero = zero + 1;
+                                    // j is the button Id minus 1.
+                                    null_punkte = liste_anfuegen(null_punkte, ergebnis_name(j + 1), ", ");
                                     }
                             }
                         }
@@ -233,6 +251,19 @@
                             {
                                 mv_p = mv_p + 1;
                             }
+                            else
+                            {
+                                string einheit;
+                                if (nach_nachprf[k] == 1)
+                                {
+                                    einheit = " Punkt";
+                                }
+                                else
+                                {
+                                    einheit = " Punkte";
+                                }
+                                pruefungen_unter_5 = liste_anfuegen(pruefungen_unter_5, (k + 1) + " (" + nach_nachprf[k] + einheit + ")", ", ");
+                            }
                         }
 
                             if (mv >= 32 && zero == 0 && mv_p >= 3 && summe_I >= 200 && summe_II * 4 >= 100)
@@ -242,6 +273,32 @@
                             else
                             {
                                 abi = " nicht bestanden.";
+
+                                // Every unmet condition is named with the reached value and its limit.
+                                if (mv < 32)
+                                {
+                                    gruende = liste_anfuegen(gruende, "nur " + mv + " statt mindestens 32 Halbjahresergebnisse mit mindestens 5 Punkten", "; ");
+                                }
+                                if (zero == 1)
+                                {
+                                    gruende = liste_anfuegen(gruende, "1 Halbjahresergebnis mit 0 Punkten: " + null_punkte, "; ");
+                                }
+                                else if (zero > 1)
+                                {
+                                    gruende = liste_anfuegen(gruende, zero + " Halbjahresergebnisse mit 0 Punkten: " + null_punkte, "; ");
+                                }
+                                if (mv_p < 3)
+                                {
+                                    gruende = liste_anfuegen(gruende, "nur " + mv_p + " statt mindestens 3 Prüfungsergebnisse mit mindestens 5 Punkten (unter 5 Punkten: Prüfungsfach " + pruefungen_unter_5 + ")", "; ");
+                                }
+                                if (summe_I < 200)
+                                {
+                                    gruende = liste_anfuegen(gruende, "Block I mit " + summe_I + " statt mindestens 200 Punkten", "; ");
+                                }
+                                if (summe_II * 4 < 100)
+                                {
+                                    gruende = liste_anfuegen(gruende, "Block II mit " + 4 * summe_II + " statt mindestens 100 Punkten", "; ");
+                                }
                             }
 
                         // Gesamtsumme und Abi-Note:
@@ -480,7 +537,13 @@
                         }
 
 
-                        ergebnis_ges.Text += " und setzt sich zusammen aus " + summe_I + " Punkten in Block I sowie " + 4 * summe_II + " Punkten in Block II. " + text_nachprf + "Unter Beachtung der restlichen Bedingungen (siehe Punktekreditkarte) wäre das Abitur" + abi + " Für eine neue Berechnung erneut klicken.";
+                        ergebnis_ges.Text += " und setzt sich zusammen aus " + summe_I + " Punkten in Block I sowie " + 4 * summe_II + " Punkten in Block II. " + text_nachprf + "Unter Beachtung der restlichen Bedingungen (siehe Punktekreditkarte) wäre das Abitur" + abi;
+                        if (!string.IsNullOrEmpty(gruende))
+                        {
+                            // Only a failed calculation has reasons; a passed one keeps the old text.
+                            ergebnis_ges.Text += " Nicht erfüllt: " + gruende + ".";
+                        }
+                        ergebnis_ges.Text += " Für eine neue Berechnung erneut klicken.";
                         mainLayout.AddView(ergebnis_ges);
                     }
                     else
@@ -798,6 +861,57 @@
                 Toast.MakeText(this, "Fehler, bitte erneut versuchen!", ToastLength.Long).Show();
                 return 999;
             }
+        }
+
+        /// <summary>
+        /// Names a Block I result for the result text. Each subject has four consecutive Ids, and
+        /// the half-year follows the rule in anzeige: Id 7 gives "Mathematik (1. Halbjahr Klasse 12)".
+        /// </summary>
+        public string ergebnis_name(int id)
+        {
+            try
+            {
+                string[] fach_namen = { "Deutsch", "Mathematik", "Fremdsprache (fortgeführt)", "Naturwissenschaft (erhöhtes Anforderungsniveau)", "Gesellschaftswissenschaft", "musisch-künstlerisches Fach", "Religion/Ethik", "Sport", "Fremdsprache", "Naturwissenschaft/Informatik", "Interessenfach", "Wahlfach" };
+                int halbjahr;
+                int jahrgang;
+
+                if (id % 2 != 0)
+                {
+                    halbjahr = 1;
+                }
+                else
+                {
+                    halbjahr = 2;
+                }
+
+                if (id % 4 == 3 || id % 4 == 0)
+                {
+                    jahrgang = 12;
+                }
+                else
+                {
+                    jahrgang = 11;
+                }
+
+                return fach_namen[(id - 1) / 4] + " (" + halbjahr + ". Halbjahr Klasse " + jahrgang + ")";
+            }
+            catch
+            {
+                Toast.MakeText(this, "Fehler, bitte erneut versuchen!", ToastLength.Long).Show();
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends eintrag to liste, separated by trenner unless liste is still empty.
+        /// </summary>
+        public string liste_anfuegen(string liste, string eintrag, string trenner)
+        {
+            if (string.IsNullOrEmpty(liste))
+            {
+                return eintrag;
+            }
+            return liste + trenner + eintrag;
         }
 
         /// <summary>
